When a shop changes currency, its untouched money defaults are re-sized and any it has altered are passed over. Nothing says which were passed over: the outcome names only what was written and what was refused, so a tolerance still sized for the old currency goes unnoticed. Nor can anyone ask beforehand which settings a change of currency would touch.

Make it possible to see, before anything is written, which settings would change, from what value to what, and which would stay. The outcome of a real rescale should name the ones left alone too. What gets written must not change.

The rescale decides and writes in the same breath. For each scaled amount it compares what is stored with the shipped default under the leaving currency's scale, skips the setting if the two differ, and otherwise sends the new figure straight to ChangeAsync. The lists work the same way, with an element-by-element comparison in place of the numeric one. The decision about each setting exists only for the length of one loop pass.

That is the cause of both gaps. A setting that fails the comparison hits a bare continue, so the fact that it was left alone is known for an instant and then lost. And because the only code that knows how to decide is also the code that writes, there is no way to ask the question without getting the consequence.

It matters because a skipped figure is exactly the one somebody should look at. Leaving it alone is right, since the shop chose it, but the number was chosen for the old currency and now sits among defaults sized for the new one. MoneyDefaultsOutcome carries a verdict, the written settings and a refused setting, and none of those says that a tolerance was passed over.

The smallest answer would be to collect the skipped identifiers inside the existing loops. That covers the report afterwards but not the question beforehand. Copying the comparisons into a second, read-only method would cover both, but then two sets of rules for what counts as untouched could drift apart, and a preview that disagrees with the real run is worse than none. So I separate the two halves: Preview takes over the comparisons and returns its findings, and RescaleAsync carries out what Preview found.

Preview returns the changes in the order the loops meet them, amounts first and then lists, each with the present and the proposed value, plus the identifiers that are kept. RescaleAsync walks those changes through the same ChangeAsync, so every write still goes through the administration path with the same arguments. A refusal still stops the run at that point, with the earlier writes left in place and reported.

Take a scaled amount whose shipped default is 200, and suppose the leaving scale maps it to 200 and the new one to 20000. If the shop stores 200, the comparison matches, and today 20000 is sent to be written. With the split, Preview lists that setting with 200 as present and 20000 as proposed, and RescaleAsync sends the same 20000. The identifier ends up in Written either way, provided the administration applies it.

Now suppose the shop stores 500. Today 500 differs from 200, the loop continues, and the outcome is Applied with no trace of that setting. Afterwards the stored 500 is just as untouched and the verdict is just as much Applied, but the identifier is in Kept, both in the preview and in the outcome. A stored list that differs from the leaving currency's preset, or cannot be read at all, is treated the same way.

Kept has to be described with care. For lists, a row that was never stored falls back to the setting's own default, and that may differ from the preset of the currency being left. Such a list is skipped today and stays skipped, so it appears in Kept although nobody edited it. I therefore document Kept as settings not holding the leaving currency's default, rather than claiming that the shop changed them.

Some cases leave nothing to compare, and they are not alike. A destination without a published scale must still yield CurrencyUnsized. A source without one, or the same code with the same minor units, must still yield Applied with nothing written and, importantly, without touching the role ceilings. Empty lists alone would not tell a reader which case applies, so the preview states both facts: whether the destination is sized and whether there is anything to convert.

The role ceilings stay in RescaleAsync. RescaleMoneyCeilingsAsync writes, so it has no place in a preview, and I say in the documentation that the preview covers the settings only. RescaleAsync needs the two scales for that call, so it asks ShopMoneyScale for them again once the settings are done. That repeats a lookup, but it keeps the scales out of the public result, where a reader of the preview has no use for them.

A default can come out the same under both scales. It is tempting to drop it from the list of changes, but today it is still sent to the administration, which may answer NoChange or may refuse the actor. Filtering it out could turn a NotPermitted into an Applied. I keep it in the list, with equal present and proposed values, and document that.

One thing does shift: all the stored values are now read before the first write, where today each is read just before its own. The six settings are distinct, and writing one probably does not alter another, so the decisions should be the same. If a stored row could make the read itself throw, that would now happen before anything is written rather than halfway through, which is the better moment.

Compatibility is mostly about the outcome type. The country preset applier awaits RescaleAsync, and the composition code builds the rescaler from three arguments; neither the method's signature nor the constructor moves. Kept is an init property with an empty default rather than a fourth positional parameter, so existing construction and deconstruction of MoneyDefaultsOutcome keep working. On a refusal I attach Kept where the refusal is returned, which leaves ChangeAsync alone.

Tests should pin the agreement between the two methods: for a mix of untouched and altered settings, the preview writes nothing, and a permitted rescale then writes the proposed values and reports the same Kept. Beyond that I want an unsized destination, an unsized source, the same currency with the same minor units, and a change in minor units alone. A refusal on the second change should still report the first as written and carry the full Kept list, because the preview has looked at every setting by then. A preview also cannot promise success, since permission and value checks happen at the write, and its documentation has to say so.

@@ -10,10 +10,42 @@
 public readonly record struct MoneyDefaultsOutcome(
     MoneyDefaultsVerdict Verdict,
     IReadOnlyList<string> Written,
-    string? RefusedSetting);
-
-/// <summary>
-/// Re-sizes the shop's untouched money defaults when its currency changes.
+    string? RefusedSetting)
+{
+    /// <summary>
+    /// The settings passed over because they do not hold the leaving currency's default. Empty when there was nothing to
+    /// convert between.
+    /// </summary>
+    public IReadOnlyList<string> Kept { get; init; } = [];
+}
+
+/// <summary>
+/// One money default a change of currency replaces: the value it holds now, and the one it is to hold. The two are equal
+/// when the default comes to the same under both currencies.
+/// </summary>
+public readonly record struct MoneyDefaultChange(
+    string SettingId,
+    SettingValue Present,
+    SettingValue Proposed);
+
+/// <summary>
+/// What a re-scaling would do to the shop's settings, worked out without writing any of them.
+/// </summary>
+/// <param name="DestinationSized">False when no numeric scale is published for the new currency.</param>
+/// <param name="Converts">
+/// False when there is nothing to convert between: either currency has no published scale, or the currency stays the same.
+/// </param>
+/// <param name="Changes">The untouched defaults, in the order a rescale writes them.</param>
+/// <param name="Kept">The settings passed over because they do not hold the leaving currency's default.</param>
+public sealed record MoneyDefaultsPreview(
+    bool DestinationSized,
+    bool Converts,
+    IReadOnlyList<MoneyDefaultChange> Changes,
+    IReadOnlyList<string> Kept);
+
+/// <summary>
+/// Re-sizes the shop's untouched money defaults when its currency changes, and tells beforehand which settings that would
+/// change and which it would leave alone.
 /// </summary>
 public sealed class MoneyDefaultsRescaler
 {
@@ -63,7 +95,11 @@
     /// <b>Only an untouched default</b> is converted: a session-variance tolerance of R2.00 that the shop had kept at R2.00
     /// across a currency change was kept <i>deliberately</i>, and changing it while it passes as a default would be the
     /// application deciding for a shop that did not decide. So each default is replaced only when what is stored is still
-    /// exactly what the catalogue ships for the currency being left.
+    /// exactly what the catalogue ships for the currency being left. The settings passed over are named in
+    /// <see cref="MoneyDefaultsOutcome.Kept"/>.
+    /// </para>
+    /// <para>
+    /// The settings to change are the ones <see cref="Preview"/> finds, all of them settled before the first is written.
     /// </para>
     /// </summary>
     public async Task<MoneyDefaultsOutcome> RescaleAsync(
@@ -74,7 +110,49 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
 
+        var preview = Preview(from, to);
         var written = new List<string>();
+
+        if (!preview.DestinationSized)
+        {
+            return new MoneyDefaultsOutcome(MoneyDefaultsVerdict.CurrencyUnsized, written, RefusedSetting: null);
+        }
+
+        foreach (var change in preview.Changes)
+        {
+            if (await ChangeAsync(actor, change.SettingId, change.Proposed, written, cancellationToken).ConfigureAwait(false) is { } refusal)
+            {
+                // The first refusal stops the run; the settings already written stay written and
+                // are reported in the outcome.
+                return refusal with { Kept = preview.Kept };
+            }
+        }
+
+        // The role ceilings derived from the defaults at setup are rescaled by the role catalogue itself, and only when
+        // there are two scales to move them between.
+        if (preview.Converts
+            && ShopMoneyScale.ScaleFor(from.Code, from.MinorUnits, lookup) is { } leaving
+            && ShopMoneyScale.ScaleFor(to.Code, to.MinorUnits, lookup) is { } towards)
+        {
+            written.AddRange(await roles.RescaleMoneyCeilingsAsync(leaving, towards, actor.UserUid, cancellationToken).ConfigureAwait(false));
+        }
+
+        return new MoneyDefaultsOutcome(MoneyDefaultsVerdict.Applied, written, RefusedSetting: null) { Kept = preview.Kept };
+    }
+
+    /// <summary>
+    /// Works out what <see cref="RescaleAsync"/> would do to the settings, and writes nothing.
+    /// <para>
+    /// Permission and the values themselves are checked only when a setting is written, so a rescale can still be refused
+    /// after its preview. The role ceilings belong to the role catalogue and are not part of the preview.
+    /// </para>
+    /// </summary>
+    public MoneyDefaultsPreview Preview(
+        (string Code, int MinorUnits) from,
+        (string Code, int MinorUnits) to)
+    {
+        var changes = new List<MoneyDefaultChange>();
+        var kept = new List<string>();
 
         // A destination currency with no published scale leaves the defaults nothing to become.
         var toScale = ShopMoneyScale.ScaleFor(to.Code, to.MinorUnits, lookup);
@@ -82,23 +160,23 @@
         // role ceiling as it was.
         if (toScale is not { } towards)
         {
-            return new MoneyDefaultsOutcome(MoneyDefaultsVerdict.CurrencyUnsized, written, RefusedSetting: null);
+            return new MoneyDefaultsPreview(DestinationSized: false, Converts: false, changes, kept);
         }
 
         // The scale and the currency's preset lists are looked up separately, and both are needed:
         // the amounts use the scale, the lists use the preset.
         if (lookup(to.Code) is not { } toMoney)
         {
-            return new MoneyDefaultsOutcome(MoneyDefaultsVerdict.CurrencyUnsized, written, RefusedSetting: null);
+            return new MoneyDefaultsPreview(DestinationSized: false, Converts: false, changes, kept);
         }
 
         // A source currency with no published scale, or no change of currency at all, leaves nothing to convert.
         var fromScale = ShopMoneyScale.ScaleFor(from.Code, from.MinorUnits, lookup);
-        // The same code with the same minor units is no change, so it reports Applied with nothing
-        // written; a change only in minor units still converts.
+        // The same code with the same minor units is no change, so a rescale reports Applied with
+        // nothing written; a change only in minor units still converts.
         if (fromScale is not { } leaving || lookup(from.Code) is not { } fromMoney || (string.Equals(from.Code, to.Code, StringComparison.OrdinalIgnoreCase) && from.MinorUnits == to.MinorUnits))
         {
-            return new MoneyDefaultsOutcome(MoneyDefaultsVerdict.Applied, written, RefusedSetting: null);
+            return new MoneyDefaultsPreview(DestinationSized: true, Converts: false, changes, kept);
         }
 
         foreach (var setting in ScaledAmounts)
@@ -113,17 +191,13 @@
             // alone.
             if (stored != leaving.Apply(shipped))
             {
+                kept.Add(setting.Id);
                 continue;
             }
 
             // The new value is the shipped default scaled for the new currency, not the old stored
             // number converted, so rounding never drifts across repeated changes.
-            if (await ChangeAsync(actor, setting.Id, SettingValue.FromNumber(towards.Apply(shipped)), written, cancellationToken).ConfigureAwait(false) is { } refusal)
-            {
-                // The first refusal stops the run; the settings already written stay written and
-                // are reported in the outcome.
-                return refusal;
-            }
+            changes.Add(new MoneyDefaultChange(setting.Id, SettingValue.FromNumber(stored), SettingValue.FromNumber(towards.Apply(shipped))));
         }
 
         foreach (var (setting, catalogued) in Lists)
@@ -136,19 +210,14 @@
             // element for element, in the same order.
             if (values is null || CurrencyMoneyDefaults.ReadList(catalogued(fromMoney)) is not { } untouched || !values.SequenceEqual(untouched))
             {
+                kept.Add(setting.Id);
                 continue;
             }
 
-            if (await ChangeAsync(actor, setting.Id, SettingValue.FromText(catalogued(toMoney)), written, cancellationToken).ConfigureAwait(false) is { } refusal)
-            {
-                return refusal;
-            }
-        }
-
-        // The role ceilings derived from the defaults at setup are rescaled by the role catalogue itself.
-        written.AddRange(await roles.RescaleMoneyCeilingsAsync(leaving, towards, actor.UserUid, cancellationToken).ConfigureAwait(false));
-
-        return new MoneyDefaultsOutcome(MoneyDefaultsVerdict.Applied, written, RefusedSetting: null);
+            changes.Add(new MoneyDefaultChange(setting.Id, SettingValue.FromText(stored), SettingValue.FromText(catalogued(toMoney))));
+        }
+
+        return new MoneyDefaultsPreview(DestinationSized: true, Converts: true, changes, kept);
     }
 
     private async Task<MoneyDefaultsOutcome?> ChangeAsync(UserActor actor, string id, SettingValue value, List<string> written, CancellationToken cancellationToken)
